The colors tab lets a user set the background and text color of an article for the active and the inactive state, but it offers no quick way to invert the two states. Anyone who wants the active look to become the inactive one has to note both colors and pick each of them again. Users should be able to exchange the active and inactive background colors in one step, and likewise the two text colors, each pair on its own and with German captions. This must not be possible before an article is set. The tab may become taller.

The control edits five colors, and four of them form two pairs: an active and an inactive background, and an active and an inactive text color. Each color has its own ColorSelectUserControl, and the editors know nothing of each other. According to the file's header comment, FillItemToControls reads every color from the article's Values, and FillControlsToItem writes the editor values back under the same keys. Nothing in between lets one editor take over the value of its counterpart.

That is a real gap, because inverting the two states is a natural thing to try on an article that has them. Today it takes two manual picks per pair. The user must also remember the first color, because the first pick overwrites it in the editor. The data needed for the exchange is already in the two editors, so the control only has to offer the action.

I want two buttons, one for the background pair and one for the text pair. A single button for all four colors would be smaller, but it would force both exchanges together. Someone who wants to invert only the background would then have to repair the text colors by hand. Two separate buttons cover both cases, since pressing both inverts everything. The border color has no inactive counterpart, so it stays out of this.

The exchange belongs on the editors and not on the article. If I swapped the entries in _article.Values directly, I would change the article before the surrounding dialog asks for it, and I would also ignore colors the user has picked but not yet stored. By working on ControlValue, the swapped colors are ordinary pending input, and FillControlsToItem stores them in the same way as any hand-picked color.

The helper swapValues takes two ColorSelectUserControl instances and exchanges their ControlValue. It reads both values into locals before it assigns either one. Strictly, one temporary would be enough, but reading both first also protects against an editor whose setter has side effects. I use var for the locals, so the helper does not depend on the exact type of ControlValue, which is probably a string.

Suppose the active background editor holds #FFFFFF and the inactive one holds #336699, writing the values as hex for illustration. Under the present code, those values leave the editors unchanged unless the user picks both colors again. With the new button, one click reads #FFFFFF and #336699, then assigns #336699 to the active editor and #FFFFFF to the inactive one. A second click restores the starting state, so an accidental click costs nothing.

A careless version shows why the order matters. If I assigned the inactive value to the active editor first and then copied the active editor back, both editors would end up with #336699, and #FFFFFF would be lost. When both editors hold the same value, the exchange is a harmless no-op. An empty value, if an editor allows one, simply moves to the other side like any other value.

Colors that come from the article's style need a thought. The header comment says the lookup passes ElementStyle along, so an editor probably shows a style color when the article has no value of its own. After an exchange, that shown color moves to the other editor and is later stored under the other key. That is what the user sees on the screen, and the existing write-back stores the editor values anyway, so I need no special treatment for inherited colors.

The next question is when the buttons may be used. The editor fields are only assigned in InitiallyFillLists, through the createEditor calls, so a click before that would reach null editors. I therefore create both buttons disabled and enable them at the end of InitiallyFillLists, after the last createEditor call. This follows the control's existing life cycle and avoids null checks in the click handlers. It also makes the state visible to the user.

For the button type I take SimpleButton from DevExpress.XtraEditors. The file already uses that library for its spin-edit buttons, and a plain Windows Forms button would probably look out of place next to the skinned controls. There may be a skinned button in the same family as MySpinEdit and MyLabelControl, but I would have to check its name and behavior first, and SimpleButton is a safe choice. The click handlers take EventArgs, so the System namespace has to be imported as well.

The file sets up its labels and placeholders through small static helpers, so the buttons get one too. createButton takes the name, location, tab index, caption, tooltip and click handler, and it applies the same 14-pixel Segoe UI font that setUpLabel uses. Unlike setUpLabel, it also creates the control and returns it. That keeps construction, the disabled start state and the event subscription in one place, and the two calls in InitializeComponent stay short.

The layout has to grow, because the present size of 286 by 226 leaves no room beneath the border row, whose placeholder starts at a y position of 183. I put the buttons at 227 and 264, each 254 wide and 30 high. The width of 254 fills the area between the paddings of 16 on both sides. The second button ends at 294, so a control height of 310 leaves the same 16 pixels at the bottom. Anchoring left and right lets the buttons follow the width.

The tab indices 10 and 11 come after the 9 of the border placeholder, so keyboard users reach the buttons last. The captions are German like the existing ones, and each tooltip states what is exchanged. The larger height is the one change that can affect a host. If the dialog docks the control in a page of fixed height, the lower button could be cut off, so that still has to be checked in the dialog that shows this tab.

A test should fill the two background editors with different values, click the background button, and expect the values to be exchanged while the text and border editors keep theirs. The same check applies to the text button. A second click must restore the original values. Another case should confirm that the article's Values stay untouched until FillControlsToItem runs, and then hold the exchanged colors. Finally, both buttons should be disabled on a new control and enabled after Initialize.

@@ -6,11 +6,15 @@
  * FillItemToControls reads each color from the article's Values by string key, passing the
  * article's ElementStyle along. FillControlsToItem writes the editor values back under the same
  * keys. Initialize must run before either fill method, since both use _article and the editor
- * fields.
+ * fields. Two buttons below the editors exchange the active and inactive background colors and
+ * the active and inactive text colors. They change only the editors, so the article keeps its
+ * colors until FillControlsToItem runs.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using NorvoFen.Main.PageItems.PageItemDataInputs;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageItems.Articles;
@@ -51,6 +55,11 @@
         private MyLabelControl myLabelControl4;
         private MySpinEdit placeholderTextColorInactive;
         private MySpinEdit placeholderBorderColor;
+        /// <summary>
+        /// Both buttons stay disabled until InitiallyFillLists has created the color editors.
+        /// </summary>
+        private SimpleButton swapBackColorsButton;
+        private SimpleButton swapTextColorsButton;
 
         public ConfigureColorsControl()
         {
@@ -75,6 +84,10 @@
             createEditor(placeholderTextColorActive, out _textColorActiveEditor);
             createEditor(placeholderTextColorInactive, out _textColorInactiveEditor);
             createEditor(placeholderBorderColor, out _borderColorEditor);
+
+            // The click handlers need the editors, which exist only from here on.
+            swapBackColorsButton.Enabled = true;
+            swapTextColorsButton.Enabled = true;
         }
 
         /// <summary>
@@ -122,6 +135,29 @@
             _article.Values["color_text_active"] = _textColorActiveEditor.ControlValue;
             _article.Values["color_text_inactive"] = _textColorInactiveEditor.ControlValue;
             _article.Values["color_border"] = _borderColorEditor.ControlValue;
+        }
+
+        private void swapBackColorsButton_Click(object sender, EventArgs e)
+        {
+            swapValues(_backColorActiveEditor, _backColorInactiveEditor);
+        }
+
+        private void swapTextColorsButton_Click(object sender, EventArgs e)
+        {
+            swapValues(_textColorActiveEditor, _textColorInactiveEditor);
+        }
+
+        /// <summary>
+        /// Exchanges the values of two editors. The article itself is not touched.
+        /// </summary>
+        private static void swapValues(ColorSelectUserControl first, ColorSelectUserControl second)
+        {
+            // Both values are read before either editor changes, so that none gets lost.
+            var firstValue = first.ControlValue;
+            var secondValue = second.ControlValue;
+
+            first.ControlValue = secondValue;
+            second.ControlValue = firstValue;
         }
 
         protected override void Dispose(bool disposing)
@@ -190,6 +226,37 @@
             label.Size = size;
             label.TabIndex = tabIndex;
             label.Text = text;
+        }
+
+        /// <summary>
+        /// Creates a button that spans the width between the paddings. It starts disabled, and
+        /// InitiallyFillLists enables it.
+        /// </summary>
+        private static SimpleButton createButton(
+            string name,
+            Point location,
+            int tabIndex,
+            string text,
+            string toolTip,
+            EventHandler clickHandler)
+        {
+            var button = new SimpleButton
+                             {
+                                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                                 Enabled = false,
+                                 Location = location,
+                                 Name = name,
+                                 Size = new Size(254, 30),
+                                 TabIndex = tabIndex,
+                                 Text = text,
+                                 ToolTip = toolTip
+                             };
+
+            button.Appearance.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            button.Appearance.Options.UseFont = true;
+            button.Click += clickHandler;
+
+            return button;
         }
 
         /// <summary>
@@ -231,6 +298,20 @@
             setUpLabel(myLabelControl4, "myLabelControl4", new Point(16, 188), new Size(84, 19), 8, "Rahmenfarbe:");
             setUpPlaceholder(placeholderTextColorInactive, "placeholderTextColorInactive", 150, new Point(177, 137), 1000, 6, 7, "Height");
             setUpPlaceholder(placeholderBorderColor, "placeholderBorderColor", 1, new Point(177, 183), 100, 1, 9, "Height");
+            swapBackColorsButton = createButton(
+                "swapBackColorsButton",
+                new Point(16, 227),
+                10,
+                "Hintergrundfarben tauschen",
+                "Tauscht die aktive und die inaktive Hintergrundfarbe.",
+                swapBackColorsButton_Click);
+            swapTextColorsButton = createButton(
+                "swapTextColorsButton",
+                new Point(16, 264),
+                11,
+                "Schriftfarben tauschen",
+                "Tauscht die aktive und die inaktive Schriftfarbe.",
+                swapTextColorsButton_Click);
 
             Appearance.BackColor = Color.FromArgb(247, 247, 247);
             Appearance.Font = new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
@@ -249,9 +330,11 @@
             Controls.Add(myLabelControl5);
             Controls.Add(myLabelControl3);
             Controls.Add(myLabelControl1);
+            Controls.Add(swapBackColorsButton);
+            Controls.Add(swapTextColorsButton);
             Name = "ConfigureColorsControl";
             Padding = new Padding(16);
-            Size = new Size(286, 226);
+            Size = new Size(286, 310);
             ((ISupportInitialize)placeholderBackColorInactive.Properties).EndInit();
             ((ISupportInitialize)placeholderBackColorInactive).EndInit();
             ((ISupportInitialize)placeholderBackColorActive.Properties).EndInit();
